The electronic invoice request always states an exchange rate of 1, whatever currency the invoice is in. The line amounts meant for national currency also go out in the invoice's own currency. A foreign-currency invoice therefore declares a wrong rate and wrong national amounts. Let the caller optionally supply the exchange rate when building the request, and have both the declared rate and those line amounts follow it, rounding and surcharge lines included. Reject a zero or negative rate with a clear message. Other amounts stay in the invoice currency, and callers that give no rate must get the same request as today.

The header block sets MonedaID from the currency of the invoice, but two lines further on it sets MonedaCotizacion to the literal 1 and flags it as specified. For an invoice in the local currency that is right. For any other currency the request names the foreign currency and at the same time asserts that one unit of it is worth one unit of the local one. There is no way for the caller to say otherwise, because the method takes only the invoice and the mapping list.

The same assumption sits in the lines. The comment on AgregarLinea gives the example of a net price of 100, a tax-included price of 121, a discount of 10 and a quantity of 2, with a total of 217.8. That total is in the currency of the prices, with no rate applied. The service field that holds it is ImporteMovimientoMonedaNacional, whose name asks for national currency. The two agree only while the rate is 1, so correcting the header alone would leave a request that contradicts itself.

The rate has to come from outside. The invoice object probably knows its exchange rate somewhere, but I have no confirmed member to read it from, and guessing one would be worse than asking for the value. I therefore take it as an optional last parameter, cotizacionMoneda, with a default of 1. The caller builds its request by passing just the invoice and the mapping list, so that call still compiles and gets the rate it gets today. Sending a real rate for foreign invoices needs a follow-up on the calling side.

I make the parameter a decimal, since the signed rounding and surcharge values that RealizarAjuste receives are decimals too, and a decimal cannot be NaN or infinite. It is converted with Convert.ToDouble where it reaches the service objects. MonedaCotizacion accepts the literal 1 today, so its type does not show from that assignment; it is probably double, like the fractional amounts around it, and the build will confirm that.

For the lines, I could pass the rate down through every helper that creates one. That means several signatures change, and any future kind of line could forget to multiply. The assembly code offers a better spot: once CrearLineasFacturaTeldanex and CrearRedondeoRecargoFacturaTeldanex have both run, the list is complete. One pass over it at that point converts item lines, rounding and surcharge alike, and the helpers keep working in the invoice currency.

The pass touches only ImporteMovimientoMonedaNacional. Prices, discounts and the per-line tax amount stay in the invoice currency, and so do the IVA summary, which is filled into its own list, and the header totals. That matches a header which names a currency and gives its rate: the amounts are in that currency and the rate explains them. Whether the service also wants the per-line tax converted is something to confirm against its documentation; nothing in the field's name suggests it.

With the AgregarLinea example at a rate of 1000, the present code sends MonedaCotizacion 1 and a line amount of 217.8. With the new code and 1000 passed in, the header carries 1000 and the line carries 217800, within floating-point precision, while its discount of 20 and tax of 37.8 stay as they are. A negative line of -12.1, such as a downward rounding, becomes -12100, so the sign survives. With no rate passed, the conversion returns at once and the header still gets 1.

A zero or negative rate makes no sense and would wipe out or invert every national amount, so ValidarCotizacionMoneda refuses it before any mapping or line work starts. I put the check as the first statement inside the try, so it surfaces the way the method's comment already promises: as a plain Exception carrying the message. The text names the currency code and the rejected value. The default of 1 always passes, so existing callers cannot run into it.

One limit stays on purpose: a foreign invoice sent without a rate still declares 1. Refusing it would change what today's caller gets, and this code has no sure way to tell which currency code is the local one. I note in the parameter's comment that 1 fits the local currency, and I also extend the comments on the class and on AgregarLinea, so that nobody reads the 217.8 example as the amount that is finally sent.

A test should pin down that a call without a rate gives MonedaCotizacion 1 and unchanged line amounts. With a rate of 1000, every line's national amount should be multiplied, including a rounding and a surcharge line, while the IVA entries and header totals equal those of the call without a rate. Rates of 0 and -1 should both throw with the message about the rate. A rate such as 0.5 should be accepted, since only the sign matters.

@@ -4,7 +4,9 @@
  * CrearFacturaTeldanex first turns internal tax, customer document, point-of-sale/document-type
  * and currency codes into external codes through the supplied mapping list. It then fills the item
  * lines (B2), the per-tax IVA summary and the rounding and surcharge lines, and finally assembles
- * the header totals. GetRecargo and GetRedondeo split the surcharge and the rounding into net and
+ * the header totals. An optional exchange rate is declared in the header and converts the
+ * national currency amount of every B2 line; all other amounts stay in the document currency.
+ * GetRecargo and GetRedondeo split the surcharge and the rounding into net and
  * tax parts. Those splits feed both the header amounts and the IVA buckets. Every helper reads the
  * shared static configuration instance and the company tax code held in static fields.
  */
@@ -32,12 +34,21 @@
         /// <summary>
         /// Returns an array that always holds exactly one entradaTvntSolFactIp. Any exception
         /// raised below is rethrown as a plain Exception that carries only the original message,
-        /// and this includes a tax code that is missing from the mapping dictionary.
-        /// </summary>
-        public static entradaTvntSolFactIp[] CrearFacturaTeldanex(FacturaSelectionData factura, List<MapeoCodigosSistema> listaMapeosSistema)
+        /// and this includes a tax code that is missing from the mapping dictionary and an
+        /// exchange rate that is not positive.
+        /// </summary>
+        /// <param name="factura">Document to send.</param>
+        /// <param name="listaMapeosSistema">Mappings from internal to external codes.</param>
+        /// <param name="cotizacionMoneda">
+        /// Units of national currency per unit of the document currency. The default of 1 fits
+        /// documents in the national currency.
+        /// </param>
+        public static entradaTvntSolFactIp[] CrearFacturaTeldanex(FacturaSelectionData factura, List<MapeoCodigosSistema> listaMapeosSistema, decimal cotizacionMoneda = 1m)
         {
             try
             {
+                ValidarCotizacionMoneda(cotizacionMoneda, factura);
+
                 var lineas = new List<entradaTvntSolFactIp>();
 
                 var lineasTeldanex = new List<entradaTvntSolFactIpGeneralB2>();
@@ -77,6 +88,10 @@
                 CrearLineasFacturaTeldanex(ref lineasTeldanex, impuestosTeldanex, factura);
                 CrearIVAFacturaTeldanex(ref iva, impuestosTeldanex, factura);
                 CrearRedondeoRecargoFacturaTeldanex(ref lineasTeldanex, impuestosTeldanex, factura);
+                // The conversion runs once B2 is complete, so that the item, rounding and surcharge
+                // lines all use the same rate that the header declares.
+                AplicarCotizacionMoneda(lineasTeldanex, cotizacionMoneda);
+
                 // ImporteOperacionExentas is only flagged as specified when montoGravado is
                 // positive, and ImporteTributo never is. Customers coded SIN_CLIENTE get a fixed
                 // document number. Otherwise the tax registration number is used with spaces, dots
@@ -93,7 +108,7 @@
                             PuntodeVenta = Convert.ToInt32(_config.ParamPuntoVentaCAE),
                             MonedaID = moneda,
                             MonedaCotizacionSpecified = true,
-                            MonedaCotizacion = 1,
+                            MonedaCotizacion = Convert.ToDouble(cotizacionMoneda),
                             id_milelioSpecified = true,
                             id_milelio = Convert.ToInt32(factura.ID),
                             ConceptodelafacturaSpecified = true,
@@ -148,6 +163,8 @@
         /// tax-included and the tax amount is not flagged as specified. Example (not B):
         /// PrecioUnitario 100, tax-included 121, discount 10 and Cantidad 2 give a discount of 20,
         /// a tax of 37.8 and a total of 217.8. An unmapped tax code throws KeyNotFoundException.
+        /// All amounts are set in the document currency; AplicarCotizacionMoneda converts the total
+        /// to national currency afterwards.
         /// </summary>
         private static void AgregarLinea(ref List<entradaTvntSolFactIpGeneralB2> lineasTeldanex, IFacturaLinea linea, FacturaSelectionData factura, Dictionary<string, string> impuestosTeldanex, bool incluirdDescuentos = true)
         {
@@ -279,6 +296,33 @@
                 var precioUnitario = Convert.ToDouble(ajuste);
                 var impuesto = precioUnitario * Convert.ToDouble(impuestoPct) / (100 + Convert.ToDouble(impuestoPct));
                 AgregarModificacion(ref lineas, codigoTasaImpuestoAsociadoConstante, precioUnitario, impuesto, concepto, factura);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an exchange rate of zero or less, which would cancel or invert the national
+        /// currency amounts.
+        /// </summary>
+        private static void ValidarCotizacionMoneda(decimal cotizacionMoneda, FacturaSelectionData factura)
+        {
+            if (cotizacionMoneda <= 0)
+                throw new ErrorDeProgramacionException("La cotización de la moneda " + factura.MonedaCodigo + " debe ser mayor que cero: " + cotizacionMoneda);
+        }
+
+        /// <summary>
+        /// Converts the national currency amount of every B2 line with the given exchange rate.
+        /// Prices, discounts and tax amounts stay in the document currency. For example, a line
+        /// total of 217.8 at a rate of 1000 becomes 217800, and a negative line keeps its sign.
+        /// </summary>
+        private static void AplicarCotizacionMoneda(List<entradaTvntSolFactIpGeneralB2> lineas, decimal cotizacionMoneda)
+        {
+            if (cotizacionMoneda == 1)
+                return;
+
+            var cotizacion = Convert.ToDouble(cotizacionMoneda);
+            foreach (var linea in lineas)
+            {
+                linea.ImporteMovimientoMonedaNacional *= cotizacion;
             }
         }
 
